Once a viewer is handed out, the unit viewer manager has no way to take back just that one. Viewers only become free again when a scene loads or when every viewer is hidden at once. So a card that no longer needs its viewer keeps holding it, and the next request spawns yet another viewer further along x. Callers should be able to return one viewer, or a list of them, to the pool.

The manager treats any inactive viewer in m_SpawnedUnitModelViewerList as free. GetFreeModelViewer picks the first inactive one and activates it before returning it. If none is inactive, it falls back to SpawnUnitModelViewer. Today a viewer only becomes inactive again through HideAllUnitModelViewer, and that is also what the scene-load hook calls. Between scene loads, a screen that shows cards, drops some and shows others can never hand a viewer back. Every new card that asks for a viewer grows the pool, and each new viewer sits further out, because its x offset is the spawn distance times the current list count.

Here is an example. Three viewers are spawned at a distance of 10, so they sit at x 0, 10 and 20, and all three are in use. The card holding the viewer at x 10 goes away, and a new card asks for a viewer. Under the present code nothing is inactive, so a fourth viewer is instantiated at x 30. The old one at x 10 stays active and unused until the next scene load. With a per-viewer release, the card returns the x 10 viewer first. The next GetFreeModelViewer call finds it inactive, reactivates it and returns it, and no fourth object is created.

The release has to follow the pool's own notion of "free", so it only deactivates the viewer's GameObject. I keep the viewer in the list rather than removing or destroying it. Removing it would shift Count, so later spawns would land on top of positions already occupied. Destroying it would throw away an object the pool is built to reuse. HideAllUnitModelViewer already shows that deactivation is the whole contract. I could have asked callers to call gameObject.SetActive(false) themselves. But then a viewer the manager never spawned could be switched off and silently ignored by the pool. Going through the manager lets me check membership and report it. So the single release returns false for null or for a viewer that is not in m_SpawnedUnitModelViewerList, and it does nothing in those cases. Otherwise it returns true.

GetListOfFreeModelViewer hands out lists, so I also want a list counterpart next to it. It releases each entry through the single release and returns how many were actually released. That makes foreign or null entries visible to the caller. A null list releases nothing and returns 0. Releasing a viewer twice is harmless, since deactivating an inactive object changes nothing, and both calls return true. Nothing else changes: Awake, the scene-load hook, the spawn offsets and the existing getters keep their behaviour. So the card and almanac code that calls GetFreeModelViewer today gets exactly what it gets now.

A test should spawn three viewers, release the middle one and then request a viewer. It should assert that the returned viewer is the released one and that the list count stays at three. It should also check that releasing a viewer not owned by the manager returns false and leaves that viewer active. Finally, it should check that the list release over a list containing one foreign entry and two owned ones returns 2.

@@ -64,6 +64,21 @@
     }
 
     /// <summary>
+    /// Hands a viewer back to the pool by deactivating it, so the next GetFreeModelViewer call can
+    /// reuse it. Returns false and does nothing if the viewer was not spawned by this manager.
+    /// </summary>
+    public bool ReleaseModelViewer(TG_UnitModelViewer unitModelViewer)
+    {
+        if(unitModelViewer == null || !m_SpawnedUnitModelViewerList.Contains(unitModelViewer))
+        {
+            return false;
+        }
+
+        unitModelViewer.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
     /// Each pick is activated before the next search, so no viewer appears twice. New ones are
     /// spawned as needed, and a count of 0 returns an empty list.
     /// </summary>
@@ -77,6 +92,29 @@
 
         return freeModelViewerList;
     }
+
+    /// <summary>
+    /// Releases every viewer in the list back to the pool and returns how many were released.
+    /// Entries not spawned by this manager are skipped.
+    /// </summary>
+    public int ReleaseListOfModelViewer(List<TG_UnitModelViewer> unitModelViewerList)
+    {
+        int releasedCount = 0;
+        if(unitModelViewerList == null)
+        {
+            return releasedCount;
+        }
+
+        for(int i = 0; i < unitModelViewerList.Count; i++)
+        {
+            if(ReleaseModelViewer(unitModelViewerList[i]))
+            {
+                releasedCount++;
+            }
+        }
+
+        return releasedCount;
+    }
     
     public void HideAllUnitModelViewer()
     {
